A keyword that a static grants should count as fully as a printed effect, but today it does not. An immunity that arrives with a granted keyword comes too late to stop stat changes, attack rules, restrictions and taunts from statics already applied. A card whose effects are negated still picks up keyword effects. Keywords granted in the third round show up on their carrier but change nothing except immunities. Granted immunities should shield like printed ones, negated cards should gain no keyword effects, and every effect listed from the three rounds should work.

The comment over the application passes promises that immunities are declared before the modifiers they shield. For the effects present when that code starts, this holds: their immunities are declared in a first sweep, and the loop then applies the rest. Immunities that come from granted keywords are different. They are only discovered inside the loop, while modifiers are already being applied.

The cause is that one call does two jobs. When Apply runs with immunityPass false, it adds the stats, rules and taunts of a spec, and in the same visit it collects the effects of any keyword that spec grants. The immunities of those collected effects are declared after the round is over. By then every modifier of that round has been checked against an incomplete set of immunities, and nothing takes the result back.

A concrete case: an opposing static with timestamp 3 gives my soul -2 Def, and my own static with timestamp 5 grants that soul a keyword whose immunity covers the opposing static. Under the present lines the first round adds -2, then collects the keyword, then declares the immunity, so the soul's bonus is -2 Def. Had the same immunity been printed, the bonus would be 0. With the grants settled first, the immunity is known before the -2 is considered, and the result is 0 in both cases.

Swapping the timestamps does not rescue the present behaviour. If the keyword static has timestamp 3 and the debuff 5, the keyword is collected earlier in the round, but its immunity is still declared only once the round ends. So this is not a matter of oldest first. The phases are in the wrong order, and that is what I want to correct.

The second gap is next to negation. RemoveAll drops every effect whose carrier or source is in snap.Negated, so a negated card ends that step carrying nothing. The keyword branch then creates a new CarriedEffect with the target as its carrier and never looks at Negated. A static that grants a keyword to all my souls therefore gives a negated soul a working effect again. If that keyword gives its carrier +1 Atk, the negated soul gets +1 today and should get none.

The third gap is the end of the loop. The effects collected in round three are registered and their immunities declared, and then the loop stops, so their stats, rules, restrictions and taunts are never applied. A keyword that arrives at the end of such a chain with +1 Atk is listed on its carrier and adds 0. Being listed but inert is hard to justify, and once modifiers have a sweep of their own it costs nothing to include these effects.

My approach is to settle all keyword grants first and apply modifiers once afterwards. Each round collects keywords from the previous round's effects, registers them, declares their immunities, and appends them to the full list. When the rounds are done, a single sweep applies every static that is neither an immunity nor a negation. By that point, every immunity the snapshot will hold is in place.

I considered keeping the loop and undoing modifiers whenever a late immunity appears. That would mean remembering which effect contributed each part of a stat bonus, each maximum of AttacksPerCombat and each set entry, since the snapshot merges them. I also considered running the whole computation again until nothing changes. An immunity that blocks the very grant it came from could then flip back and forth forever. Separate phases avoid both problems.

That circular case needs a clear rule. A grant is tested against the immunities declared before its round starts, as it is now, so a keyword that has landed stays landed even if it brings an immunity that would have blocked it. Immunities from one round do block grants in the next. Apart from negated recipients and whatever would have spread from them, the same keywords land as today.

One consequence deserves attention. A single spec may grant a keyword and also add stats. If the keyword's immunity covers the very static that granted it, the stats in that spec are now blocked, where today they get through. I think this is right, because a printed immunity with the same scope would block them too. It is still a visible change and should be known before card texts rely on it.

Both grants and modifiers need the While test, the rank of the source and the immunity check, so I put these in one helper that returns the targets an effect can reach. The rank still comes from c.Source and not from the carrier, so a granted effect keeps facing immunities at the granting card's rank. Declaring immunities becomes its own method, because it never consults the immunity check. Apply then loses its mode flag and its optional output list.

A spec that both grants a keyword and modifies stats is now selected twice, once per phase. That is safe provided that condition tests and target selection only read the state. I believe they do, since the summary describes the engine as a pure function of the state. The order of the final sweep also matters for the Taunts list. I append each round after the previous one without sorting again, so entries that already arise today keep their relative order.

Two limits stay on purpose. The cap of three rounds remains, now as a named constant, because two statics that grant keywords to each other could otherwise go on without end. A keyword containing a negation still negates nothing, since negation has finished before any keyword is granted. Combat, legality and the stat calculation all read this snapshot, so they see the corrected numbers without any change on their side.

Tests should fix the -2 Def case with the timestamps in both orders and compare it with a printed immunity. One test should grant a keyword to a negated soul and expect EffectsOf to list nothing from it and Bonus to stay flat. Another should build a chain of three grants and expect the last keyword's +1 Atk to count, while a fourth link is not granted. A last one should show that a granted immunity leaves the keyword that brought it in place.

@@ -2,9 +2,10 @@
  * Computes the continuous layer that statics, grants and granted keywords impose on a game state,
  * and caches it on that state. Compute gathers the effects printed on both players' face-up souls
  * (with their armaments) and realms, and the effects carried by live grants. It then runs negation
- * and drops every effect carried or sourced by a negated card. The rest is applied oldest first,
- * with immunities declared before the other modifiers. Keyword effects granted along the way loop
- * back for up to three rounds, and grant stat lines and restrictions are added last.
+ * and drops every effect carried or sourced by a negated card. Keyword grants settle next, over up
+ * to three rounds, and immunities are declared as they turn up. Only then are the other modifiers
+ * applied: gathered ones oldest first, then granted ones round by round. Grant stat lines and
+ * restrictions are added last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// and the re-entrant call answers with the EMPTY snapshot and caches nothing.</summary>
         [System.ThreadStatic] private static bool _computing;
 
+        /// <summary>How many times granted keywords may grant further keywords before the chain is
+        /// cut. Two statics that feed each other would otherwise never settle.</summary>
+        private const int MaxKeywordRounds = 3;
+
         /// <summary>
         /// Returns the cached snapshot while the state's version has not moved since it was stored.
         /// A re-entrant call during computation gets a fresh empty snapshot, so a static that reads
@@ -114,7 +119,8 @@
             }
             // Removing by Source also drops effects a negated card granted to another card.
             // Negaters that survive are registered but never applied again, because the later
-            // passes filter out Negate specs.
+            // passes filter out Negate specs. GrantKeywords keeps negated cards from picking up
+            // new effects after this point.
             carried.RemoveAll(c => snap.Negated.Contains(c.Carrier.Value) || snap.Negated.Contains(c.Source.Value));
 
             // Every surviving effect, static or not, is registered under its carrier so that
@@ -122,25 +128,23 @@
             var effects = carried.OrderBy(c => c.Timestamp).ThenBy(c => c.Carrier.Value).ToList();
             foreach (var c in effects) Register(snap, c);
 
-            // Immunities declare BEFORE the modifiers they shield: the first pass
-            // declares the immunities, the second applies everything in timestamp order.
-            foreach (var c in effects.Where(c => c.Effect.Continuous?.Immunity != null)) Apply(s, snap, c, immunityPass: true);
-            // Effects of granted keywords loop back in below, for up to three rounds.
-            for (int pass = 0; pass < 3 && effects.Count > 0; pass++)
-            {
-                // Each round applies statics that have neither immunity nor negation and collects
-                // the keyword effects they grant. Those are registered, their immunities are
-                // declared, and they alone form the next round. Effects granted in the third round
-                // are registered and their immunities declared, but nothing else of them is
-                // applied.
+            // Immunities declare BEFORE the modifiers they shield, including those a granted
+            // keyword brings. So keyword grants settle first, and every other modifier waits
+            // until the last granted immunity is known.
+            DeclareImmunities(s, snap, effects);
+            var frontier = effects;
+            for (int round = 0; round < MaxKeywordRounds && frontier.Count > 0; round++)
+            {
+                // A round is tested against the immunities declared before it. What it grants is
+                // registered, declares its own immunities and alone feeds the next round.
                 var granted = new List<CarriedEffect>();
-                foreach (var c in effects)
-                    if (c.Effect.Kind == EffectKind.Static && c.Effect.Continuous is { Immunity: null, Negate: null })
-                        Apply(s, snap, c, immunityPass: false, granted);
+                foreach (var c in frontier.Where(IsModifier)) GrantKeywords(s, snap, c, granted);
                 foreach (var g in granted) Register(snap, g);
-                foreach (var c in granted.Where(g => g.Effect.Continuous?.Immunity != null)) Apply(s, snap, c, immunityPass: true);
-                effects = granted;
-            }
+                DeclareImmunities(s, snap, granted);
+                effects.AddRange(granted);
+                frontier = granted;
+            }
+            foreach (var c in effects.Where(IsModifier)) Apply(s, snap, c);
 
             // ---- grants ---------------------------------------------------
             foreach (var g in s.Grants)
@@ -184,35 +188,67 @@
             return new EvalContext(s, c.Controller, self: c.Carrier, wielder: wielder);
         }
 
-        private static void Apply(GameState s, ContinuousSnapshot snap, CarriedEffect c, bool immunityPass, List<CarriedEffect>? grantedOut = null)
-        {
-            var spec = c.Effect.Continuous!;
-            var ctx = Ctx(s, c);
-            // While is tested once per effect, not once per target.
-            if (!Evaluator.TestCondition(ctx, spec.While)) return;
-            // Rank comes from the source, not the carrier, so a granted keyword faces immunities
-            // at the granting card's rank.
-            int srcRank = s.Definition(c.Source).Rank;
-
-            foreach (var target in Evaluator.Select(ctx, spec.To))
-            {
-                var inst = s.Instance(target);
-                if (immunityPass)
-                {
-                    var im = spec.Immunity!;
+        /// <summary>True for statics that modify or grant: neither an immunity nor a negation.</summary>
+        private static bool IsModifier(CarriedEffect c)
+            => c.Effect.Kind == EffectKind.Static && c.Effect.Continuous is { Immunity: null, Negate: null };
+
+        private static void DeclareImmunities(GameState s, ContinuousSnapshot snap, List<CarriedEffect> effects)
+        {
+            foreach (var c in effects)
+            {
+                if (c.Effect.Continuous is not { Immunity: { } im } spec) continue;
+                var ctx = Ctx(s, c);
+                if (!Evaluator.TestCondition(ctx, spec.While)) continue;
+                foreach (var target in Evaluator.Select(ctx, spec.To))
+                {
                     // The rank ceiling is evaluated with the immune target as self.
                     if (!snap.Immunities.TryGetValue(target.Value, out var list)) snap.Immunities[target.Value] = list = new();
                     list.Add(new ContinuousSnapshot.ImmunityEntry
                     {
                         From = im.From,
                         Kinds = im.Kinds,
-                        MaxSourceRank = Evaluator.Eval(ctx.WithSelf(target, inst.Controller), im.MaxSourceRank)
+                        MaxSourceRank = Evaluator.Eval(ctx.WithSelf(target, s.Instance(target).Controller), im.MaxSourceRank)
                     });
-                    continue;
-                }
-                // Targets immune to static effects from this controller at the source's rank get
-                // none of the spec.
-                if (snap.IsImmune(s, target, c.Controller, srcRank, ImmunityKind.Static)) continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The effect's targets, without those immune to static effects from its controller at the
+        /// source's rank. Empty while the effect's condition does not hold.
+        /// </summary>
+        private static List<InstanceId> ReachableTargets(GameState s, ContinuousSnapshot snap, CarriedEffect c, EvalContext ctx)
+        {
+            var spec = c.Effect.Continuous!;
+            if (!Evaluator.TestCondition(ctx, spec.While)) return new List<InstanceId>();
+            // Rank comes from the source, not the carrier, so a granted keyword faces immunities
+            // at the granting card's rank.
+            int srcRank = s.Definition(c.Source).Rank;
+            return Evaluator.Select(ctx, spec.To)
+                            .Where(t => !snap.IsImmune(s, t, c.Controller, srcRank, ImmunityKind.Static)).ToList();
+        }
+
+        /// <summary>A GRANTED keyword's effects ride the recipient at the granting effect's timestamp.</summary>
+        private static void GrantKeywords(GameState s, ContinuousSnapshot snap, CarriedEffect c, List<CarriedEffect> granted)
+        {
+            if (c.Effect.Continuous!.GrantKeyword is not { } keyword) return;
+            foreach (var target in ReachableTargets(s, snap, c, Ctx(s, c)))
+            {
+                // A negated card carries no effects, so it gains none from a keyword either.
+                if (snap.Negated.Contains(target.Value)) continue;
+                foreach (var e in keyword.Effects)
+                    granted.Add(new CarriedEffect(e, target, c.Source, s.Instance(target).Controller, c.Timestamp));
+            }
+        }
+
+        /// <summary>Applies everything in the spec except its keyword grant.</summary>
+        private static void Apply(GameState s, ContinuousSnapshot snap, CarriedEffect c)
+        {
+            var spec = c.Effect.Continuous!;
+            var ctx = Ctx(s, c);
+            foreach (var target in ReachableTargets(s, snap, c, ctx))
+            {
+                var inst = s.Instance(target);
 
                 // Amounts are evaluated with the carrier as self and summed by AddStats with
                 // earlier bonuses.
@@ -237,10 +273,6 @@
                     var en = ctx.WithSelf(target, inst.Controller);
                     snap.Taunts.Add(new ContinuousSnapshot.TauntEntry { Taunter = target, Controller = inst.Controller, Radius = tn.Radius, ExceptRankAtLeast = Evaluator.Eval(en, tn.ExceptTauntRankAtLeast) });
                 }
-                // A GRANTED keyword's effects ride the recipient at the granting effect's timestamp.
-                if (spec.GrantKeyword != null && grantedOut != null)
-                    foreach (var e in spec.GrantKeyword.Effects)
-                        grantedOut.Add(new CarriedEffect(e, target, c.Source, inst.Controller, c.Timestamp));
             }
         }
 
